A document package is given its six operation groups only at the moment it is created. If a package lacks one of them, nothing can add it afterwards: lookups for that operation type come back empty, and the only remedy is a new package. We need a way to bring an existing package up to the full set, adding only what is missing, all or nothing, and reporting an error when it fails. The same package object should show the added groups straight away. Callers should also be able to ask which operation types a package lacks. Creating new packages must behave as before.

CreatePackage is the one place here that turns operation types into child groups. It does so with a chain of six CreatePackageGroup calls joined by &&, for Open, Extension, PeriodPay, Close, Sale and Other. The set of groups a package should have exists only as that condition, inside a method that always starts by making a brand new package group. Nothing can take a package that already exists and compare it with the set.

That matters because readers depend on those children. OpenedDocuments, for instance, simply asks GetGroupByOperationType for Open, and the header comment says the child is picked by the number stored in its Description. If the child is missing, or its Description no longer decodes to the right type, the reader gets nothing back. A package can probably reach that state when a child group is removed or altered through general group editing, or when it dates from a time with fewer operation types.

The root of the problem is that the required set is not data. So I start by pulling the six types out of the condition into an ordered array, PackageOperationTypes, on Factory. The order stays Open, Extension, PeriodPay, Close, Sale, Other, because new packages get their children in that order today and I have no reason to disturb it. It is internal, since only the package classes need it.

On top of that sits CreatePackageGroups, which walks a sequence of types, calls CreatePackageGroup for each and stops at the first null. This is the same short circuit that && gives now, and the error from the failing call is left in place, which is what the finally block in CreatePackage relies on to roll back. When every call succeeds, the error is whatever the last call left, again as now. CreatePackage then passes the full array and only checks that the result is not null.

For existing packages I add Factory.CompletePackage, which takes the package and returns a bool with an out error. It asks the package for its missing types, creates exactly those, and commits only if all of them succeed. I considered taking the caller's transaction instead, but then the package object could not know whether the caller eventually commits, and it might show groups that were never saved. Owning the connection and transaction, as the header says CreatePackage does, lets the method update the object at the one moment when the outcome is known.

The question of what is missing belongs to the package, so DocumentPackage gets a MissingOperationTypes property. It filters the array down to the types for which GetGroupByOperationType finds nothing, so it agrees by construction with what OpenedDocuments and its siblings return. It also gives a caller a cheap way to check a package and decide whether to offer a repair, without writing anything.

Unreadable children need care. The comment on the cached list says that a failed enumeration resets it to null so that the next read tries again. If I treated that null as an empty package, a passing read failure would lead to six new groups beside the six that are already there. So MissingOperationTypes returns null in that case, and CompletePackage turns null into an error without opening a connection.

The order of reading and writing also matters. The children are probably loaded over a connection of their own, not over the transaction opened here. Reading them after the first insert could therefore wait on rows that the same method holds locked. CompletePackage works out the missing list before it opens its connection, and CreatePackage never asks for the missing types at all: its package is new, so it passes the whole array without a read inside its open transaction.

After a successful commit the cached list has to change, or the caller would still find nothing for the type just added. Clearing the cache looks simplest, but the underlying group may keep its own subgroup collection, and that still has to be checked before anyone relies on a fresh read. Appending the groups just created avoids the question, so a small internal method, AddPackageGroups, extends the list if it has been filled. It runs only after Commit returns, so a rollback leaves the object as it was.

Take a package with children for Open, Extension, Close, Sale and Other, but none for PeriodPay. Under the present code nothing in Factory will add the sixth; CreatePackage would only produce a second package with six children of its own. Under the new code MissingOperationTypes holds the single value PeriodPay, CompletePackage inserts one group and commits, the return value is true with an empty error, and PackageGroups on the same object goes from five entries to six.

Now take a package that already has all six. The missing list has a count of 0, so CompletePackage opens no connection, writes nothing and returns true. Calling it twice on the same object is therefore harmless, because the second call sees the groups that the first one appended. A child whose Description decodes to none of the six is left alone: its intended type counts as missing and gets a proper group, and I would rather not guess how to mend the old one.

One limit remains. The decision rests on the children as the package object has read them, so two objects for the same package, completed one after the other from old reads, can each add the same type. Guarding against that would take a locking read or a constraint in storage, which goes well beyond this class. The header describes a lookup that picks one child by type, so a duplicate is untidy, though I would not call it damaging. I state in the method's comment that it works from what the package has read.

Errors follow the existing convention. Exceptions, including one from a missing package argument, are caught and their message becomes the error, and the return value is simply whether the error is empty. A null result or a non-empty error after the inserts leads to an explicit rollback, so a failure on the second of two missing types also discards the first. The using blocks close the connection on every path.

Tests should pin down four things against a database. A new package still gets six children in the present order. A package without its PeriodPay child gains exactly that one and shows it on the same object. A complete package is left untouched and reports true. A failure partway through leaves both the stored children and the object's list as they were. A check that unreadable children give false and a non-empty error, with nothing inserted, is worth having too, since that is the case where a careless version would create duplicates.

@@ -2,7 +2,8 @@
  * Config.Init finds or creates a root group of type 17 with a fixed alias and loads each of its
  * subgroups as a DocumentPackage keyed by group id. Factory.CreatePackage opens its own connection
  * and transaction, adds a package group under Config.BaseGroup, then one child group per operation
- * type, and commits only when no error was recorded. DocumentPackage reads those child groups
+ * type, and commits only when no error was recorded. Factory.CompletePackage adds the child groups
+ * an existing package lacks, also all or nothing. DocumentPackage reads those child groups
  * lazily and picks one by the operation type stored as a number in the child's Description, which
  * DocumentPackageGroup decodes. CreatePackage relies on Config.Init having set BaseGroup first.
  */
@@ -88,6 +89,20 @@
 	public class Factory
 	{
 		/// <summary>
+		/// Operation types every package must have a child group for, in the order in which the
+		/// groups are created.
+		/// </summary>
+		internal static readonly DocumentPackageOperationTypes[] PackageOperationTypes =
+		{
+			DocumentPackageOperationTypes.Open,
+			DocumentPackageOperationTypes.Extension,
+			DocumentPackageOperationTypes.PeriodPay,
+			DocumentPackageOperationTypes.Close,
+			DocumentPackageOperationTypes.Sale,
+			DocumentPackageOperationTypes.Other
+		};
+
+		/// <summary>
 		/// Adds a child group under the package inside the caller's transaction, with the enum name
 		/// as title and its numeric value as Description, which OpeartionType parses back. Returns
 		/// null with error set on failure.
@@ -125,6 +140,32 @@
 		}
 
 
+		/// <summary>
+		/// Adds one child group per given operation type inside the caller's transaction. Stops at
+		/// the first failure and returns null with that call's error set.
+		/// </summary>
+		protected static List<DocumentPackageGroup> CreatePackageGroups(IEnumerable<DocumentPackageOperationTypes> operations,
+																		DocumentPackage parent,
+																		SqlTransaction tran,
+																		out string error)
+		{
+			error = "";
+			var result = new List<DocumentPackageGroup>();
+
+			foreach (var operation in operations)
+			{
+				var packageGroup = CreatePackageGroup(operation, parent, tran, out error);
+
+				if (packageGroup == null)
+				{ return null; }
+
+				result.Add(packageGroup);
+			}
+
+			return result;
+		}
+
+
 		public static DocumentPackage CreatePackage(string title, string shortTitle, out string error)
 		{
 			error = "";
@@ -149,19 +190,13 @@
 
 					if (CoreGroup.UpdateCoreGroup(documentPackageGroup, tran))
 					{
-						// Children are created in the order Open, Extension, PeriodPay, Close,
-						// Sale, Other; && stops at the first call that returns null, and that
-						// call's error stays set so the finally block rolls back.
+						// Children are created in the order of PackageOperationTypes; the first
+						// failure stops the rest, and its error stays set so the finally block
+						// rolls back.
 						var package = new DocumentPackage(documentPackageGroup);
 
 						// всем пакетам документов добавить группы для типов операции
-						if ((CreatePackageGroup(DocumentPackageOperationTypes.Open, package, tran, out error) != null)
-							&& (CreatePackageGroup(DocumentPackageOperationTypes.Extension, package, tran, out error) != null)
-							&& (CreatePackageGroup(DocumentPackageOperationTypes.PeriodPay, package, tran, out error) != null)
-							&& (CreatePackageGroup(DocumentPackageOperationTypes.Close, package, tran, out error) != null)
-							&& (CreatePackageGroup(DocumentPackageOperationTypes.Sale, package, tran, out error) != null)
-							&& (CreatePackageGroup(DocumentPackageOperationTypes.Other, package, tran, out error) != null)
-							)
+						if (CreatePackageGroups(PackageOperationTypes, package, tran, out error) != null)
 						{
 							result = package;
 						}
@@ -218,6 +253,55 @@
 
 			return result;
 		}
+
+
+		/// <summary>
+		/// Adds the operation groups an existing package lacks, judged by the groups the package
+		/// has read, in a transaction of its own. Returns true when the package is complete;
+		/// otherwise error is set and nothing is saved.
+		/// </summary>
+		public static bool CompletePackage(DocumentPackage package, out string error)
+		{
+			error = "";
+
+			try
+			{
+				// Read before the transaction starts, so that loading the subgroups cannot wait
+				// on rows inserted below.
+				var missing = package.MissingOperationTypes;
+
+				if (missing == null)
+				{
+					error = "ошибка чтения групп пакета документов";
+				}
+				else if (missing.Count > 0)
+				{
+					using (var conn = new SqlConnection(BaseInfo.ConfigSettings.ConnectionString))
+					{
+						conn.Open();
+
+						using (var tran = conn.BeginTransaction())
+						{
+							var created = CreatePackageGroups(missing, package, tran, out error);
+
+							if ((created != null) && string.IsNullOrEmpty(error))
+							{
+								tran.Commit();
+								package.AddPackageGroups(created);
+							}
+							else
+							{ tran.Rollback(); }
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				error = ex.Message;
+			}
+
+			return string.IsNullOrEmpty(error);
+		}
 	}
 
 
@@ -229,7 +313,8 @@
 	{
 		/// <summary>
 		/// Filled on first read of PackageGroups from the group's subgroups; if enumeration throws,
-		/// it is reset to null so the next read tries again.
+		/// it is reset to null so the next read tries again. Factory.CompletePackage appends the
+		/// groups it has committed.
 		/// </summary>
 		protected List<DocumentPackageGroup> _packageGroups = null;
 		protected DocumentPackageGroup _salesDocuments = null;
@@ -305,6 +390,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Operation types this package has no child group for, in creation order; empty when the
+		/// package is complete, null when the subgroups could not be read.
+		/// </summary>
+		public List<DocumentPackageOperationTypes> MissingOperationTypes
+		{
+			get
+			{
+				if (PackageGroups == null)
+				{ return null; }
+
+				return Factory.PackageOperationTypes
+								.Where(x => GetGroupByOperationType(x) == null)
+								.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Adds already saved groups to the list read earlier; a list not read yet is left to be
+		/// filled from the subgroups.
+		/// </summary>
+		internal void AddPackageGroups(IEnumerable<DocumentPackageGroup> groups)
+		{
+			if (_packageGroups != null)
+			{
+				_packageGroups.AddRange(groups);
+			}
+		}
+
 		public DocumentPackageGroup OpenedDocuments
 		{
 			get => GetGroupByOperationType(DocumentPackageOperationTypes.Open);
